The file-reading helper always decodes its input as GB2312, whatever the file actually is. A SQL script saved as UTF-8 shows its non-ASCII text as garbage in the viewer, and a leading byte-order mark comes out as junk characters. A UTF-16 file is unreadable.

The reader should recognise the common Unicode forms and decode them correctly: files with a UTF-8, UTF-16 or UTF-32 byte-order mark, and UTF-8 files without one. The mark itself should not appear in the text. Everything else, including existing GB2312 files, pure ASCII files and empty files, must read exactly as it does today.

`ReadTxtFile` copies the whole file through a 1024-byte buffer into a `MemoryStream` and takes the array. It then calls `Encoding.GetEncoding("gb2312").GetString(buffer)` on every byte. Nothing looks at the content first. The result goes straight into the query form's rich text box, so whatever the decoder produces is what the user sees and later saves.

Hard-coding GB2312 was reasonable when every script came from one kind of editor. Today most editors save UTF-8 by default, often with a BOM, and some tools write UTF-16.

Take a file holding the single character 中 saved as UTF-8 with a BOM. Its bytes are EF BB BF E4 B8 AD. Decoding all six as GB2312 pairs the BOM bytes with the character's bytes and produces a few unrelated ideographs. Without the BOM, E4 B8 AD still pairs up wrongly. A UTF-16 file is worse: every ASCII letter becomes a letter followed by a NUL.

So the job is to pick an encoding from the bytes and keep GB2312 as the fallback. The fallback matters because this tool's existing files are GB2312 and must not change.

The first choice is whether to lean on the framework. A `StreamReader` with `detectEncodingFromByteOrderMarks` handles BOMs, but only for a single fallback encoding. It cannot tell a BOM-less UTF-8 file from a GB2312 one, which is the case that matters most here. I also want to keep the existing read loop and the byte array it produces, since it works and is easy to follow. I will therefore inspect the array myself in a small private static helper. It returns the chosen `Encoding` and, through an out parameter, the number of BOM bytes to skip.

The decode step then becomes `encoding.GetString(buffer, bomLength, buffer.Length - bomLength)`. Skipping the BOM by offset matters: `Encoding.UTF8.GetString` does not drop a leading BOM by itself and would emit U+FEFF at the start of the text.

The BOM checks have an order trap. The UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE. The four-byte patterns must therefore be tested before the two-byte ones.

The mappings are:
- FF FE 00 00 gives `Encoding.UTF32`.
- 00 00 FE FF gives a big-endian `UTF32Encoding`.
- EF BB BF gives `Encoding.UTF8`.
- FF FE gives `Encoding.Unicode`.
- FE FF gives `Encoding.BigEndianUnicode`.

Each check first confirms the buffer is long enough, so a one-byte or empty file never indexes past the end.

Without a BOM, the question is whether the bytes are well-formed UTF-8. I will write a strict validator instead of decoding and looking for U+FFFD. The decoder's replacement behaviour is lossy and gives no cheap answer. A validator also lets me report whether any multi-byte sequence was seen at all.

The validator accepts these lead bytes:
- C2–DF, followed by one continuation byte.
- E0–EF, followed by two.
- F0–F4, followed by three.

Any other byte of 0x80 or above is rejected. It also rejects a sequence that runs past the end of the buffer, any following byte outside 80–BF, and the known overlong or surrogate second bytes: E0 below A0, ED above 9F, F0 below 90, F4 above 8F.

UTF-8 is chosen only when the buffer is valid and contains at least one multi-byte sequence. Pure ASCII decodes the same either way, but sending it down the GB2312 path keeps today's behaviour exactly rather than just equivalently.

GB2312 text almost never passes this check. Lead bytes in GB2312 are A1–F7 and trail bytes are A1–FE. A UTF-8 lead in C2–F4 would need its following bytes in 80–BF, and only A1–BF falls in both ranges. For example, 你 in GB2312 is C4 E3. C4 asks for one continuation byte, E3 is not one, so the validator rejects the buffer and GB2312 is used as before.

A short GB2312 run can still happen to form valid UTF-8. That risk is inherent to guessing, and any heuristic short of statistics shares it. Strict validation with the overlong checks keeps it small.

Two edge cases deliberately stay on the old path:
- A UTF-8 file truncated in the middle of a character fails validation and falls back to GB2312. That matches the old result, so it is not a regression.
- UTF-16 without a BOM is not detected. It would need null-byte heuristics that could misfire on binary files, and such files were unreadable before anyway.

An empty file gives a zero-length buffer. No BOM matches, the validator reports valid with no multi-byte content, and GB2312 returns an empty string, as it does today.

I will pull "gb2312" into a private constant next to the existing static field, so the fallback is named in one place and the helper refers to it.

Nothing about the method's signature, exceptions or the file access mode changes. A missing file still throws from the `FileStream` constructor as it does now. Callers such as the query form keep calling `gc.ReadTxtFile(filepath)` unchanged.

Tests should pin down the following:
- A UTF-8 BOM file containing 中 reads back as exactly "中", with no leading U+FEFF.
- The same bytes without a BOM read back as "中".
- UTF-16 LE and BE files with BOMs decode correctly.
- A GB2312-encoded 你 still reads back as 你.
- An ASCII file such as "select 1;" is unchanged.
- An empty file gives "".
- A one-byte file of FF does not throw and falls back to GB2312.

@@ -15,6 +15,8 @@
     {
         private static string str_global_path = null;
 
+        private const string str_default_encoding = "gb2312";
+
         public static string Str_global_path
         {
             get { return str_global_path; }
@@ -95,9 +97,50 @@
             
             if (null != buffer)
             {
-                sRead = Encoding.GetEncoding("gb2312").GetString(buffer);
+                int bomLength = 0;
+                Encoding encoding = DetectEncoding(buffer, out bomLength);
+                sRead = encoding.GetString(buffer, bomLength, buffer.Length - bomLength);
             }
             return sRead;
+        }
+
+        private static Encoding DetectEncoding(byte[] buffer, out int bomLength)
+        {
+            bomLength = 0;
+
+            if (buffer.Length >= 4 && buffer[0] == 0xFF && buffer[1] == 0xFE && buffer[2] == 0x00 && buffer[3] == 0x00)
+            {
+                bomLength = 4;
+                return Encoding.UTF32;
+            }
+            if (buffer.Length >= 4 && buffer[0] == 0x00 && buffer[1] == 0x00 && buffer[2] == 0xFE && buffer[3] == 0xFF)
+            {
+                bomLength = 4;
+                return new UTF32Encoding(true, false);
+            }
+            if (buffer.Length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+            if (buffer.Length >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
+            {
+                bomLength = 2;
+                return Encoding.Unicode;
+            }
+            if (buffer.Length >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+
+            bool hasMultiByte = false;
+            if (IsValidUtf8(buffer, out hasMultiByte) && hasMultiByte)
+            {
+                return Encoding.UTF8;
+            }
+
+            return Encoding.GetEncoding(str_default_encoding);
         }
 
         public static void WaitFunctions(int waitTime)
@@ -122,6 +165,42 @@
             else 
                 return false;
         }
+
+        private static bool IsValidUtf8(byte[] buffer, out bool hasMultiByte)
+        {
+            hasMultiByte = false;
+            int i = 0;
+            while (i < buffer.Length)
+            {
+                byte b = buffer[i];
+                int extra;
+                if (b < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                else if (b >= 0xC2 && b <= 0xDF) extra = 1;
+                else if (b >= 0xE0 && b <= 0xEF) extra = 2;
+                else if (b >= 0xF0 && b <= 0xF4) extra = 3;
+                else return false;
+
+                if (i + extra >= buffer.Length) return false;
+
+                for (int j = 1; j <= extra; j++)
+                {
+                    if ((buffer[i + j] & 0xC0) != 0x80) return false;
+                }
+
+                byte second = buffer[i + 1];
+                if ((b == 0xE0 && second < 0xA0) || (b == 0xED && second > 0x9F) ||
+                    (b == 0xF0 && second < 0x90) || (b == 0xF4 && second > 0x8F))
+                    return false;
+
+                hasMultiByte = true;
+                i += extra + 1;
+            }
+            return true;
+        }
 
 
 
